Speech bubbles repeat themselves. Every send picks a text id and a sprite id fully at random from the matching entry, so a type with several lines can show the same line twice in a row. A forced send before the table exists, or an entry with no text or sprite ids, throws instead of being dropped.

Wanted: while an entry offers a choice, consecutive bubbles of one type should not reuse the text or sprite last sent. Missing data should go through the existing "-1" log path. The exact-then-catch-all matching and the chat message format stay as they are.

Send_bubble finds an entry in a fixed order: first an entry whose m_state equals the value, then one whose state is -1. It then draws `UnityEngine.Random.Range(0, count)` over m_text_id, and separately over m_sprite_id. Each draw forgets every earlier draw. Take an entry with text ids "101" and "102". Two sends in a row give the same text half the time, and the level chat shows the same line twice. No per-type memory of what was last sent exists anywhere. The only history kept is Last_equipted_avatar_set, and that filters on the event value, not on the chosen text.

The same entry lookup is written three times. Is_pass_strict_condition loops for an exact state. Is_pass_normal_condition loops for state -1. Send_bubble repeats both loops inline. Send_bubble's copy also skips the guards the two condition methods have. It indexes `m_List[(int)_type]` directly, with no null check on m_List and no range check on the type.

On the non-forced path that is safe, because Is_pass has already confirmed a matching list. With _isForce true, Is_pass is skipped, so a forced send before Initialize throws a NullReferenceException. The picks have a similar problem. If an entry has an empty m_text_id or m_sprite_id, Range(0, 0) gives 0 at best, and indexing element 0 of an empty array throws.

My plan is to put the lookup in one place and build the new selection on it. A private Find_data takes the type, the value and an `_exact` flag. It returns the first entry whose state equals the value when the flag is set, or the first entry in state -1 when it is not. It returns null when m_List is missing, the type is out of range (now including negative values), or nothing matches.

Is_pass_strict_condition and Is_pass_normal_condition become one-line wrappers, so Is_pass keeps its meaning. Send_bubble calls Find_data with true, then with false, and returns on null. That is the same order as today, and the forced path now gets the guards for free.

For the selection I keep two string arrays indexed like m_List: the text id and the sprite id last sent for each BubbleData.eType. A helper Pick_id takes an id array and the last id. It collects every id that differs from the last one and picks uniformly among those. If none differ, because the array has only one id or all ids equal the last one, it picks from the whole array as before. For a null or empty array it returns "-1".

Returning "-1" is deliberate. Send_bubble already logs a picked "-1" through EyeUtil.LogError and sends nothing, so bad data reuses that message and path instead of adding a new error branch.

I remember ids as strings rather than indexes. A type can hold several entries in different states, each with its own arrays, and an index remembered from one entry means nothing in another. A string works across entries: if the exact-state entry and the -1 entry share a text id, the repeat is still avoided.

Another option is to store the last pick per entry in a dictionary keyed by BubbleData. That would rely on how BubbleData defines equality, which lives elsewhere and probably should not be relied on. Changing BubbleData itself is outside this class.

The text and the sprite are tracked separately. That matches how they are drawn today, on their own. A sprite array with one element, like "bubble_1", keeps returning that element, since the fallback takes the whole array when nothing else is left.

The picks are recorded only after the "-1" check, and on forced sends too. A forced bubble is still a visible line, and the next one should differ from it. The debounce line for equip_avatar_set keeps its `_isForce == false` condition and its value semantics. So a rejected "-1" pick leaves both the debounce value and the last picks untouched. I am rewriting the comment above that check to say this and to mention that an empty id array now ends up there.

Initialize creates both arrays beside m_List, with every slot null. A null last id means "nothing sent yet", and Pick_id treats it like any value no id equals.

Release clears the arrays with Array.Clear, which needs the System import the file already has, but does not drop them. Release leaves m_List itself allocated and only nulls its slots, and Add_data can fill slots again without a new Initialize. Keeping the arrays means Send_bubble can index them whenever Find_data has returned an entry. Find_data only returns an entry when m_List exists, and m_List is only created in Initialize, which always creates the arrays too.

Two worked cases. First, entry state -1, texts "101" and "102", sprite "bubble_1". Today, two sends of pvp_won with value -1 can both carry "101". With the new lines, the first send picks either text. Say it picks "101": the second send must carry "102", and both carry "bubble_1". The user data is still built as type, value and sprite separated by semicolons, so the server sees the same format.

Second, the same type with m_text_id empty. Today the index throws and nothing is logged through EyeUtil. With the new lines the text pick is "-1", the error line reports it, and no chat message is sent. A forced send before Initialize used to throw at `m_List[(int)_type]`; now Find_data returns null and Send_bubble returns quietly.

The call in the town code, pvp_won with -1 and not forced, goes through Is_pass as before. The exact lookup with -1 matches a state -1 entry just as the old loop did, since comparing m_state with -1 is the same test. Those callers see only the variation in picked lines. Show_bubble is untouched.

Tests should pin down these cases:
- With two text ids, consecutive sends of one type always alternate.
- With one id, it is always chosen.
- An entry where every id equals the last pick still produces a bubble.
- Empty arrays produce the log and no message.
- A forced send before Initialize does nothing.
- The exact entry still wins over the -1 entry.
- A "-1" text pick does not change Last_equipted_avatar_set or the remembered picks.

@@ -31,6 +31,14 @@
 	/// so with the starting 0 a value of 0 is dropped until another value has been sent.
 	/// </summary>
 	public int				Last_equipted_avatar_set	= 	0;
+
+	/// <summary>
+	/// Text id and sprite id last sent for each BubbleData.eType, indexed like m_List; a slot stays
+	/// null until Send_bubble sends the first bubble of that type. The next pick of that type avoids
+	/// them whenever the chosen entry offers another id.
+	/// </summary>
+	string[]				m_Last_text_id;
+	string[]				m_Last_sprite_id;
 	
 
 	public void					Initialize ()
@@ -38,10 +46,15 @@
 		Release ();
 
 		m_List					= new List<BubbleData>[ (int)BubbleData.eType.Max ];
+		m_Last_text_id			= new string[ (int)BubbleData.eType.Max ];
+		m_Last_sprite_id		= new string[ (int)BubbleData.eType.Max ];
 	}
 
 	public void					Release ()
 	{
+		if ( null != m_Last_text_id )	Array.Clear ( m_Last_text_id, 0, m_Last_text_id.Length );
+		if ( null != m_Last_sprite_id )	Array.Clear ( m_Last_sprite_id, 0, m_Last_sprite_id.Length );
+
 		if ( null == m_List ) return;
 
 		for ( int i=0; i<(int)BubbleData.eType.Max; ++i )
@@ -101,28 +114,7 @@
 	/// <param name="_value">_value.</param>
 	bool						Is_pass_strict_condition ( BubbleData.eType _type, int _value )
 	{
-		if ( null == m_List )
-			return false;
-
-		if ( (int)_type >= m_List.Length )
-			return false;
-
-		bool	result = false;
-
-		List<BubbleData>		list = m_List[ (int)_type ];
-		if ( null == list )
-			return false;
-		for ( int i=0; i<list.Count; ++i )
-		{
-			BubbleData			data = list[i];
-			if ( data.m_state == _value )
-			{
-				result			= true;
-				break;
-			}
-		}
-
-		return result;
+		return null != Find_data ( _type, _value, true );
 	}
 	/// <summary>
 	/// 일반조건 검색 <- 1인이상
@@ -131,29 +123,62 @@
 	/// <param name="_value">_value.</param>
 	bool						Is_pass_normal_condition ( BubbleData.eType _type, int _value )
 	{
+		return null != Find_data ( _type, _value, false );
+	}
+
+	/// <summary>
+	/// Returns the first entry of _type whose state equals _value when _exact is true, or the first
+	/// entry in state -1 when it is false. An entry with state -1 matches any value, e.g. value 42
+	/// against entries in states 10 and -1 finds the -1 entry. Returns null when the table has not
+	/// been created, the type is out of range or no entry matches.
+	/// </summary>
+	BubbleData					Find_data ( BubbleData.eType _type, int _value, bool _exact )
+	{
 		if ( null == m_List )
-			return false;
-		
-		if ( (int)_type >= m_List.Length )
-			return false;
-		
-		bool 	result = false;
-		List<BubbleData>		list = m_List[ (int)_type ];
+			return null;
+
+		int						type = (int)_type;
+		if ( type < 0 || type >= m_List.Length )
+			return null;
+
+		List<BubbleData>		list = m_List[ type ];
 		if ( null == list )
-			return false;
-
+			return null;
+
+		int						state = _exact ? _value : -1;
 		for ( int i=0; i<list.Count; ++i )
 		{
 			BubbleData			data = list[i];
-			// An entry with state -1 matches any value, e.g. value 42 against entries in states 10
-			// and -1 passes through this entry.
-			if ( data.m_state == -1 )
-			{
-				result			= true;
-				break;
-			}
-		}
-		return result;
+			if ( data.m_state == state )
+				return data;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Picks one id at random, leaving out _last while the array holds any other id, so the same
+	/// text or sprite is not sent twice in a row when there is a choice; e.g. ids "10","11","12"
+	/// with _last "11" gives "10" or "12". Returns "-1" for a null or empty array.
+	/// </summary>
+	string						Pick_id ( string[] _ids, string _last )
+	{
+		if ( null == _ids || _ids.Length == 0 )
+			return "-1";
+
+		List<string>			candidates = new List<string> ();
+		for ( int i=0; i<_ids.Length; ++i )
+		{
+			if ( _ids[i] != _last )
+				candidates.Add ( _ids[i] );
+		}
+
+		// Every id equals _last (e.g. a single id): fall back to the whole array.
+		// Random.Range with ints excludes the upper bound.
+		if ( candidates.Count == 0 )
+			return _ids[ UnityEngine.Random.Range ( 0, _ids.Length ) ];
+
+		return candidates[ UnityEngine.Random.Range ( 0, candidates.Count ) ];
 	}
 
 	public void					Show_bubble ( ulong _DBID, string _text, string _sprite_id= "bubble_1", __CallBack_Func _callBack = null,float _durationTime = 4 ,float _add_height = 0.1f)
@@ -201,51 +226,20 @@
 		if ( _isForce == false && Is_pass ( _type, _value ) == false )
 			return;
 		
-		List<BubbleData>  list = m_List[(int)_type];
-		if ( null == list )
-			return;
-		BubbleData			data = null;
-	    int count = 0;
-		
-		// Same lookup order as Is_pass: exact state first, then the -1 entry; count is the number
-		// of text ids in the chosen entry.
-		for ( int i=0; i<list.Count; ++i)
-		{
-			BubbleData			tmp = list[i];
-			if ( tmp.m_state == _value )
-			{
-				data		= tmp;
-				count = data.m_text_id.Length;
-				break;
-			}
-		}
-		
-
+		// Same lookup order as Is_pass: exact state first, then the -1 entry.
+		BubbleData			data = Find_data ( _type, _value, true );
 		if ( null == data )
-		{
-			for ( int i=0; i<list.Count; ++i)
-			{
-				BubbleData			tmp = list[i];
-				if ( tmp.m_state == -1 )
-				{
-					data		= tmp;
-					count = data.m_text_id.Length;
-					break;
-				}
-			}
-		}
+			data			= Find_data ( _type, _value, false );
 		if ( null == data )
 			return;
-		// Random.Range with ints excludes the upper bound, so with 3 text ids rand is 0, 1 or 2;
-		// the sprite is then picked on its own the same way.
-		int rand = UnityEngine.Random.Range(0, count);
-		textIdx = data.m_text_id[rand];
-		count = data.m_sprite_id.Length;
-		rand = UnityEngine.Random.Range(0, count);
-		spriteId = data.m_sprite_id[rand];
-
-		// A picked id of "-1" is logged and nothing is sent, and the debounce value stays
-		// unchanged.
+
+		// Text and sprite are picked on their own; each avoids the id last sent for this type
+		// while the entry offers another one.
+		textIdx		= Pick_id ( data.m_text_id, m_Last_text_id[(int)_type] );
+		spriteId	= Pick_id ( data.m_sprite_id, m_Last_sprite_id[(int)_type] );
+
+		// A picked id of "-1", also given when the entry has no text or sprite ids, is logged and
+		// nothing is sent; the debounce value and the last picks stay unchanged.
 		if ( textIdx == "-1"  || spriteId == "-1")
 		{
 			EyeUtil.LogError ( _type + "/ value=" + _value + "  picked -1  text =" + textIdx +", sprite = " + spriteId );
@@ -256,6 +250,10 @@
 		{
 			Last_equipted_avatar_set = _value;
 		}
+
+		// Remember what goes out, forced or not, so the next bubble of this type varies.
+		m_Last_text_id[(int)_type]		= textIdx;
+		m_Last_sprite_id[(int)_type]	= spriteId;
 
 		var cs = new CliProto.CS_CHAT ();
 		{
